When view data are requested for an extends relationship that does not exist yet, they come back half empty. The stereotype id is set without its name, and a relationship started from a use case does not say that this use case is the extending one, although creating the relationship treats it exactly that way. The user has to pick again what the program already knows. A new relationship should arrive with the stereotype id and name, the owner and, for a use case parent (wrapped or not), the extending use case. Existing relationships must read as before, and a default stereotype applied while saving should carry its name too.

The view data of an extends relationship have two sources. If there is an entity, the fields come from it. If there is none, the view data describe something the user is about to create, and the only material is the parent object and a global default. The second case is the weak one, and it is the one I want to build out.

Today the case without an entity is spread over two spots in CopyFromEntity. Near the start, a null sourceEntity sets StereoTypeId from the global stereotype called "ExtendsRelationship" and nothing else. At the far end, an else-if sets OwnerEntityId from parentEntity when there is one. Neither spot sets StereoTypeName, and neither looks at what kind of object the parent is.

CreateEntity does look at it. A parent that is an IUseCase becomes the ExtendingUseCase of the new relationship, any other IElement receives the relationship among its owned elements, and an IDomainEntityWrapper is unwrapped and tried again. So the rule that a use case parent is the extending side already exists in this class, but only on the creating path. The view data that precede the creation do not know it, and that mismatch is the cause of the gap.

It matters beyond display. Saving probably takes the extending use case from the id in the view data. If so, view data that come back with a blank id would undo what CreateEntity has just assigned from the parent. Handing out the id at the start lets it make the round trip. I do not want to change how a blank id is treated on saving, because a blank may be a deliberate choice when an existing relationship is edited, and nothing in the view data obviously separates the two meanings.

Take a use case named "Pay invoice" with id U7 as the parent, and a default stereotype with id S3. Under the present lines a null sourceEntity gives StereoTypeId S3 and OwnerEntityId U7, while StereoTypeName, ExtendingUseCaseId and ExtendingUseCaseName are not touched. Under the new lines the same call gives S3 and U7 as before, plus the stereotype's own name, ExtendingUseCaseId U7 and ExtendingUseCaseName "Pay invoice".

Now take a plain element with id P2 that is not a use case. The result today is StereoTypeId S3 and OwnerEntityId P2. Afterwards only StereoTypeName is added. The extending use case stays blank, which is right, because CreateEntity would merely put the relationship among the owned elements of P2 and would not guess an extending side either.

I gather everything for the not yet existing relationship in one private method, CopyDefaultsForNewRelationship, instead of adding more assignments to both spots. The alternative is to extend the closing else-if with a use case test and to add the name at the start. That would work, but it keeps one case split between two ends of a method and writes the parent rules a second time. With a single method the else-if disappears, and so does the return inside the Owner check, which had no effect, since that else-if never runs when there is an entity.

The parent rule itself goes into FindExtendingUseCase, which both the prefilling and CreateEntity call. It tests IUseCase first, gives up on any other IElement, and otherwise follows wrappers inwards. That order has to match CreateEntity exactly: an object that satisfies both IUseCase and IElement must count as a use case, and an element that also happens to be a wrapper must not be opened. If the two paths disagreed, the user would be offered one extending use case and the creation would assign another.

In CreateEntity the use case branch then also catches a use case inside one or several wrappers directly, without going through the recursion. The outcome is the same relationship with the same ExtendingUseCase. The recursion remains for wrapped elements and for wrapped objects of other types, so its comment has to say that. I keep the GetType based wrapper test as it is. A null parent in CreateEntity still fails there as it does now, since FindExtendingUseCase merely returns null for it and the later branch is reached unchanged.

On the reading side a null inside a wrapper must not become a new failure. Today CopyFromEntity only asks the session for the id of the parent and never opens it. FindExtendingUseCase therefore ends its loop when the instance is null and reports no use case, and the view data simply lack an extending side. The owner id is still taken from parentEntity as passed, wrapper included, so that value does not move.

The default stereotype is looked up by name, in the reading path and again when the incoming view data have a null StereoTypeId. Both places repeat the same literal and both set the id without the name. I put the lookup into CopyDefaultStereoType and the literal into a constant. One consequence is visible to callers: when saving fills in a missing stereotype id on the incoming view data, StereoTypeName is now overwritten with the default's name as well. That is the consistent result, because a name left over from another stereotype next to the default id would be misleading.

If the global stereotype is missing, the lookup presumably returns null. The present code passes whatever it gets to GetEntityId, and I keep that call unconditional so the id behaves as before. Only the name is read conditionally, since reading it from null would be a failure that does not exist today. I assume the lookup returns an IStereoType, which fits how stereotypes are handled here but has to be confirmed by the build.

Two things stay out on purpose. The extended use case is not prefilled, because the parent says nothing about it and it is precisely the choice the user has to make. An existing entity without an Owner keeps leaving OwnerEntityId unset instead of borrowing parentEntity; that is how the branches work today, and changing it would alter what is read for stored relationships.

Tests should pin down the null source with four parents: a use case, a wrapper around a use case, a plain element and null. The first two must yield the extending id and name, the third only owner and stereotype, the fourth only the stereotype. For each use case parent, the prefilled extending use case should equal the one CreateEntity assigns, which guards the shared rule. A further case should save view data with a null StereoTypeId and expect both id and name of the default, and one should read an existing entity with no Owner and expect no owner id.

@@ -24,9 +24,14 @@
     public class UseCaseExtendsLinkSingleSemanticViewDataService : EntityAndRevisionViewDataServiceBase<UseCaseExtendsLinkSingleSemanticViewData, IExtendsRelationship, IExtendsRelationshipRevision>
     {
         /// <summary>
-        /// With no source entity, only the default stereotype and the parent's owner id are set.
-        /// Otherwise the scalar fields, references, extension points and owner come from the
-        /// entity.
+        /// Name of the global stereotype given to a relationship that has none of its own.
+        /// </summary>
+        private const string DefaultStereoTypeName = "ExtendsRelationship";
+
+        /// <summary>
+        /// With no source entity, the view data are prefilled for a new relationship: default
+        /// stereotype, owner and, for a use case parent, the extending use case. Otherwise the
+        /// scalar fields, references, extension points and owner come from the entity.
         /// </summary>
         protected override void CopyFromEntity( RiaSession session, UseCaseExtendsLinkSingleSemanticViewData resultViewData, object parentEntity, IExtendsRelationship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter )
         {
@@ -41,10 +46,10 @@
                 
                 
                 
-            // When there is no source entity, the view data falls back to the global stereotype
-            // named "ExtendsRelationship".
+            // Without a source entity the view data describe a relationship that is still to be
+            // created, so they are prefilled from the parent instead.
             if( sourceEntity == null ) {
-                resultViewData.StereoTypeId = session.GetEntityId(session.GetGlobalStereoTypeByName("ExtendsRelationship"));
+                CopyDefaultsForNewRelationship( session, resultViewData, parentEntity );
             }
             if( sourceEntity != null ) { 
 
@@ -75,17 +80,11 @@
                 /* --- CollectionProperty --- */ 
                 
 resultViewData.AssociatedExtensionPoints = session.QueryViewDataCollection<ExtensionPointViewData>( oOutgoingExtensionPointRelationshipstgoingExtensionPointRelationshipss, depth, filter , grandChildCounts );
-                // This return skips only the closing else-if. That branch already runs only when
-                // sourceEntity is null, so an entity with no Owner leaves OwnerEntityId unset
-                // rather than using parentEntity.
+                // An entity with no Owner leaves OwnerEntityId unset. The parent stands in as
+                // the owner only for a relationship that is still to be created.
                 if( sourceEntity.Owner != null ) {
                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Owner);
-
-                   return;
-                }
-            }
-            else if( parentEntity != null ) {
-                resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+                }
             }
 
             
@@ -105,10 +104,10 @@
             if (EntityService.GetEntityVersion(targetEntity) != sourceViewData.Version) {
                 throw new MultiUserException(Ixtevo.RiaFramework.RiaServiceInterface.MultiUserExceptionKind.EntityVersionConflict);
             }
-             // A missing stereotype id is filled in on the incoming view data itself, with the
-             // same global "ExtendsRelationship" default that CopyFromEntity uses.
+             // A missing stereotype is filled in on the incoming view data itself, id and name,
+             // with the same global default that CopyFromEntity uses.
              if (sourceViewData.StereoTypeId == null) {
-                sourceViewData.StereoTypeId = session.GetEntityId(session.GetGlobalStereoTypeByName("ExtendsRelationship"));
+                CopyDefaultStereoType( session, sourceViewData );
             }
 
             /* --- NameProperty --- */ 
@@ -139,10 +138,11 @@
         {
 
             IExtendsRelationship entity = null;
-            // The IUseCase test comes first, so a parent matching both interfaces takes the use
-            // case branch and is not given the relationship as an owned element.
-            if ( parentEntity is IUseCase ) {
-                IUseCase parentUseCase = (IUseCase)parentEntity;
+            // The use case test comes first, so a parent matching both interfaces takes the use
+            // case branch and is not given the relationship as an owned element. CopyFromEntity
+            // offers the same use case when it prefills the view data of a new relationship.
+            IUseCase parentUseCase = FindExtendingUseCase( parentEntity );
+            if ( parentUseCase != null ) {
                 entity = new IExtendsRelationship();
                 entity.ExtendingUseCase = parentUseCase;
             }
@@ -152,12 +152,69 @@
               parentDomainEntity.AddItemToOwnedElements(entity);  
             }
             else if( typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()) ) {
-                // The recursion applies the same rules to the wrapped instance. Nested wrappers
-                // are unwrapped one level per call until a use case or element is reached, or null
-                // results.
+                // Wrapped use cases are already handled above. The recursion unwraps one level
+                // per call until another element is reached, or null results.
                 entity = CreateEntity( session, ((IDomainEntityWrapper)parentEntity).GetInstance() );
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Prefills the view data of a relationship that does not exist yet: the default
+        /// stereotype, the parent as owner and, if the parent is a use case, that use case as the
+        /// extending one. The extended use case is left for the user to choose.
+        /// </summary>
+        private void CopyDefaultsForNewRelationship( RiaSession session, UseCaseExtendsLinkSingleSemanticViewData resultViewData, object parentEntity )
+        {
+            CopyDefaultStereoType( session, resultViewData );
+
+            if( parentEntity == null ) {
+
+                return;
+            }
+            resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+
+            IUseCase extendingUseCase = FindExtendingUseCase( parentEntity );
+            if( extendingUseCase != null ) {
+                resultViewData.ExtendingUseCaseId = session.GetEntityId(extendingUseCase);
+                resultViewData.ExtendingUseCaseName = extendingUseCase.Name;
+            }
+        }
+
+        /// <summary>
+        /// Sets id and name of the global default stereotype on the view data. The name is left
+        /// alone if that stereotype cannot be found.
+        /// </summary>
+        private void CopyDefaultStereoType( RiaSession session, UseCaseExtendsLinkSingleSemanticViewData viewData )
+        {
+            IStereoType defaultStereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+
+            viewData.StereoTypeId = session.GetEntityId(defaultStereoType);
+            if( defaultStereoType != null ) {
+                viewData.StereoTypeName = defaultStereoType.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the use case that a new relationship under the given parent extends from, or
+        /// null if the parent is no use case. Wrappers are followed down to their instance.
+        /// </summary>
+        private static IUseCase FindExtendingUseCase( object parentEntity )
+        {
+            object candidate = parentEntity;
+            while( candidate != null ) {
+                if( candidate is IUseCase ) {
+
+                    return (IUseCase)candidate;
+                }
+                // Any other element can only own the relationship, so it is not unwrapped.
+                if( candidate is IElement || !(candidate is IDomainEntityWrapper) ) {
+
+                    return null;
+                }
+                candidate = ((IDomainEntityWrapper)candidate).GetInstance();
+            }
+            return null;
         }
 
         /// <summary>
